When a nomenclature search receives two pairs for the same question with different answers, it returns only window sets linked to both answers. There is no way to ask for "either of these answers", so anyone wanting window sets that are, say, one style or another has to run several searches and merge the lists and counts themselves.

Let a caller of RunNomenclatureSearch ask for pairs on the same question to count as alternatives, while different questions must still all match. It should apply to count-only and full searches alike. Existing callers must keep compiling and get today's results.

The search builds its where clause from the list of question and answer pairs. Each pair becomes its own "and ws.WindowSetID in (...)" subquery with its own alias and parameters, and every one of them has to hold. That is right when the pairs are about different questions, because each further answer should narrow the result.

It turns awkward as soon as two pairs name the same question. The two subqueries then demand that one window set be linked to both answers. A window set can carry two answers to one question, so the result is not always empty, but for a choice between styles it will usually be close to it. The meaning a person often has in mind, either answer will do, cannot be expressed at all.

Take version 12 and three pairs: Q1 with A1, Q1 with A2, and Q2 with A3. Suppose window set 10 is linked to A1 and A3, window set 11 to A2 and A3, and window set 12 to A1 only. Today the loop writes three subqueries, naws0 to naws2. Window set 10 fails naws1, 11 fails naws0, and 12 fails both naws1 and naws2, so nothing comes back.

With alternatives switched on, the same input gives two conditions. The first compares the question with @Q0 and the answer with the list @A0_0, @A0_1; the second compares them with @Q1 and @A1. Window sets 10 and 11 meet both conditions and 12 still fails the second. That is the "A1 or A2, and also A3" reading that is missing now.

I don't want to change the meaning for everybody. A caller that passes two answers to one question today gets the window sets having both, and that is a legitimate query which somebody may depend on. So the new reading has to be asked for. An optional boolean at the end of the parameter list, false by default, does this: the remote data access code calls the search with positional arguments, and such a call still binds as before.

The simplest alternative is to let the caller run one search per combination and merge the results. That multiplies quickly with several questions, and it is worse for count-only searches, because counts from separate searches cannot simply be added when a window set matches more than one of them. A single statement avoids both troubles.

Another route is to keep one subquery per pair and join those of one question with "or". It works, but it repeats the whole subquery for each answer and needs bracket handling around every group. The subquery already has a separate comparison for the answer column, so widening only that comparison from an equals sign to an in list is the smaller change and leaves the rest of the subquery alone.

I therefore split the work in two. A first step turns the pair list into conditions, where each condition is a list of pairs sharing one question. With the option off, every pair is put in a list of its own, even when a question repeats, so the loop sees exactly as many conditions as there are pairs. With it on, a pair joins the existing condition for its question if there is one. The search for that condition is linear, which is fine for a handful of criteria, and pairs that are not next to each other in the list are still brought together.

The second step writes the answer comparison. For a condition with one answer it writes the same " = @A0" text with the same parameter name as now, so with the option off the statement is unchanged character for character. Only a condition with several answers uses the in list and the suffixed names. The underscore keeps those names apart from the plain ones, so @A1_0 cannot be confused with @A10 when there are more than ten conditions.

Parameter order deserves some care. The loop now adds the question parameter and then the answer parameter, which is also the order in which they first appear in the text. Some providers bind by position and not by name, so I keep that property: the question is added at the top of the loop body, and the answers are added while their names are written, just after the question has been mentioned. The next condition's question only comes after that.

Duplicates are worth a thought too. A window set linked to both A1 and A2 must still come back once, and it does, because the answers are tested inside a subquery used with "in" and not through a join that would multiply rows. The count-only form differs from the full one only in its columns and ordering, so it benefits from the same conditions. If the very same pair is given twice with the option on, the second copy adds nothing, and I drop it so that no needless parameter is sent. With the option off it stays, as now.

An empty pair list produces no conditions in either mode, so every window set linked to the version is still returned. The option also has no effect when every question occurs once: each condition then holds one pair, in the order given, and the text is the same as with the option off.

The builder's starting size is calculated from the number of pairs, at 230 characters each. With grouping, the number of full subqueries is the number of conditions, and a further answer costs only its name and a separator, so I allow 10 characters for it. For the three pairs above the calculation gives 940 plus the column and ordering lengths today and with the option off, and 720 plus the same lengths with it on. This is only a starting capacity, so a slightly low guess does no harm, but the comment that explains the arithmetic has to follow the new formula.

Tests should pin down both readings on the same data. The three pairs above should give nothing by default and window sets 10 and 11 with the option on, and the count-only search should agree with the full one in each case. I would add a window set linked to both A1 and A2, as well as A3, to show that it is found in both modes and counted once. Further cases are the two Q1 pairs separated by the Q2 pair, a repeated identical pair, and an empty list. Comparing the command text for the default mode before and after would guard the promise to existing callers most directly.

@@ -7,7 +7,8 @@
  * treat a null `providerType` as remote. Lookups by backend name first go through
  * GetNomenclatureVersionForBackendName, which uses GetEffectiveNomenclatureVersions with exact
  * date matching. Client grouping IDs are cached through RunCachedLookup under a key built from the
- * client's identifiers.
+ * client's identifiers. A window set search needs every pair to match, unless the caller asks for
+ * pairs on the same question to count as alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 {
 	internal partial class DataAccessStatic
 	{
+		/// <summary>
+		/// Finds the window sets linked to a nomenclature version that match the question criteria.
+		/// </summary>
+		/// <remarks>
+		/// By default a window set must match every pair in <paramref name="questionCriteria"/>, also
+		/// when two pairs name the same question. When <paramref name="anyAnswerPerQuestion"/> is
+		/// true, pairs that name the same question are alternatives: the window set needs at least
+		/// one of the answers given for each question.
+		/// </remarks>
 		internal static NomenclatureSearchResultList RunNomenclatureSearch(
 			IDbConnection connection,
 			Boolean remote,
@@ -49,7 +59,8 @@
 			Boolean EnableTranslator,
 			Translator Translator,
 			ZALDETIA.ParadigmPlus.Data.Cache.FENMEROObjectCache cache,
-			DataAccessCacheTimeToLiveSettings cacheSettings)
+			DataAccessCacheTimeToLiveSettings cacheSettings,
+			bool anyAnswerPerQuestion = false)
 		{
 			// A null filter set is computed once and written back through the ref parameter, so
 			// the caller can pass it to later searches. Window sets in this set are excluded from
@@ -77,27 +88,34 @@
 				// descriptions are read back.
 				string partitionColumn = countOnly ? " ws.WindowSetID" : " ws.WindowSetID, ws.Name, vws.ProductDescription";
 				string orderBy = countOnly ? string.Empty : " order by ws.Name";
-				// Sizes the builder for the base SQL plus about 230 characters per criterion; with
-				// 2 pairs this is 250 + 460 = 710 plus the column and order-by lengths.
-				System.Text.StringBuilder sbSql = new StringBuilder(250 + questionCriteria.Count * 230 + partitionKey.Length + orderPartitionKey.Length + partitionColumn.Length + orderBy.Length);
+
+				// One entry per condition: each pair on its own, or all the pairs of a question
+				// together when anyAnswerPerQuestion is set.
+				List<List<QAPair>> criteria = GroupSearchCriteria(questionCriteria, anyAnswerPerQuestion);
+
+				// Sizes the builder for the base SQL plus about 230 characters per condition and 10
+				// for each further answer in a condition. With 2 pairs in separate conditions this
+				// is 250 + 460 = 710, and with 2 pairs in one condition 250 + 230 + 10 = 490, plus
+				// the column and order-by lengths.
+				int criteriaLength = criteria.Count * 230 + (questionCriteria.Count - criteria.Count) * 10;
+				System.Text.StringBuilder sbSql = new StringBuilder(250 + criteriaLength + partitionKey.Length + orderPartitionKey.Length + partitionColumn.Length + orderBy.Length);
 				
 				sbSql.Append("select").Append(partitionKey).Append(partitionColumn).Append(" from WindowSets ws").AppendLine(withNolock);
 				sbSql.Append(" inner join NomenclatureVersionsToWindowSets vws").Append(withNolock).AppendLine(" on ws.WindowSetID = vws.WindowSetID");
 				sbSql.Append(" where vws.VersionID = @VID");
 				
-				// Each pair adds its own "and ws.WindowSetID in (...)" subquery with its own alias
-				// and parameters (naws0, @Q0, @A0, then naws1, @Q1, @A1, and so on), so a window
-				// set must match every pair to be returned. With no pairs, every window set linked
-				// to the version is returned.
-				for (int i = 0; i < questionCriteria.Count; i++)
-				{
-					QAPair qa = questionCriteria[i];
+				// Each condition adds its own "and ws.WindowSetID in (...)" subquery with its own
+				// alias and parameters (naws0, @Q0, @A0, then naws1, @Q1, @A1, and so on), so a
+				// window set must meet every condition to be returned. With no pairs, every window
+				// set linked to the version is returned.
+				for (int i = 0; i < criteria.Count; i++)
+				{
+					// All pairs of one condition share the same question.
+					List<QAPair> pairs = criteria[i];
 					string si = i.ToString();
 					string naws = "naws" + si;
 					string q = "@Q" + si;
-					string a = "@A" + si;
-					DBFactory.AddParameterGuid(command, q, qa.QuestionID, providerType);
-					DBFactory.AddParameterGuid(command, a, qa.AnswerID, providerType);
+					DBFactory.AddParameterGuid(command, q, pairs[0].QuestionID, providerType);
 					
 					sbSql.AppendLine();
 					sbSql.Append(" and ws.WindowSetID in (");
@@ -106,7 +124,7 @@
 					sbSql.Append(" from NomenclatureAnswersToWindowSets ").Append(naws).Append(withNolock);
 					sbSql.Append(" where ").Append(naws).Append(".VersionID = @VID");
 					sbSql.Append(" and ").Append(naws).Append(".NomenclatureQuestionID = ").Append(q);
-					sbSql.Append(" and ").Append(naws).Append(".NomenclatureAnswerID = ").Append(a);
+					AppendAnswerCondition(command, sbSql, naws + ".NomenclatureAnswerID", "@A" + si, pairs, providerType);
 
 					sbSql.Append(')');
 				}
@@ -147,6 +165,62 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Splits the search pairs into the conditions that a window set must all meet. The pairs of
+		/// one condition share a question, and their answers are alternatives.
+		/// </summary>
+		private static List<List<QAPair>> GroupSearchCriteria(QAPairList questionCriteria, bool anyAnswerPerQuestion)
+		{
+			List<List<QAPair>> criteria = new List<List<QAPair>>(questionCriteria.Count);
+			for (int i = 0; i < questionCriteria.Count; i++)
+			{
+				QAPair qa = questionCriteria[i];
+
+				// Without anyAnswerPerQuestion every pair stays a condition of its own, even when
+				// its question has been seen before.
+				List<QAPair> pairs = anyAnswerPerQuestion
+					? criteria.Find(c => c[0].QuestionID == qa.QuestionID)
+					: null;
+
+				if (pairs == null)
+				{
+					criteria.Add(new List<QAPair> { qa });
+				}
+				else if (!pairs.Exists(p => p.AnswerID == qa.AnswerID))
+				{
+					pairs.Add(qa);
+				}
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		/// Appends the answer comparison of one search condition and adds its parameters to the
+		/// command in the order in which they appear in the SQL.
+		/// </summary>
+		private static void AppendAnswerCondition(IDbCommand command, StringBuilder sbSql, string column, string parameterName, List<QAPair> pairs, DataProviderType? providerType)
+		{
+			sbSql.Append(" and ").Append(column);
+
+			if (pairs.Count == 1)
+			{
+				DBFactory.AddParameterGuid(command, parameterName, pairs[0].AnswerID, providerType);
+				sbSql.Append(" = ").Append(parameterName);
+				return;
+			}
+
+			// Several answers get suffixed names, for example "in (@A0_0, @A0_1)".
+			sbSql.Append(" in (");
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				string a = parameterName + "_" + i.ToString();
+				DBFactory.AddParameterGuid(command, a, pairs[i].AnswerID, providerType);
+				sbSql.Append(i > 0 ? ", " : string.Empty).Append(a);
+			}
+			sbSql.Append(')');
+		}
+
 		private static NomenclatureVersion GetNomenclatureVersionForBackendName(IDbConnection connection, bool remote, DBSchemaVersions schemaVersion, NomenclatureVersion nomenclatureVersion)
 		{
 			// Passing true asks for versions effective on or before the given version's
